The monthly store page picks between the countdown and the hint only when it is opened. If the end time passes while the page stays open, the countdown panel remains and is fed a negative remaining time, so the player sees a meaningless timer instead of the hint. The timer area should always match the current end time while the page is on display: countdown while time is left, hint from the end time on, and the countdown again once a purchase moves the end time forward. A hidden page should leave its timer area alone until it is opened again.

The page has two things that can stand in the timer area: timePanel with the countdown, and timerHint. Which one is up is decided in show, by comparing DatabaseManager.now with hocMemberInfo.endTime. Apart from that, the only other decision is the success part of a purchase, which shows the panel and hides the hint. Nothing in between looks at the clock to decide which of the two belongs on screen.

Update does look at the clock, each frame, but only to produce text. It takes endTime minus now and turns the result into a string for countdown, without checking the sign. The comment there even admits it: a past end time gives a negative span that falls into the branch using UILabel.getTimeLeftString. So the code knows this state occurs and formats it anyway.

A concrete case: endTime is 1000000 and the player opens the page when now is 999000. show sees now below endTime and puts up timePanel. Six seconds later now is 1005000, countTime is -5000, and the present code hands -5000 to getTimeLeftString and writes whatever comes back into the visible countdown. The hint stays hidden until the page is shown again. What the string looks like depends on that helper, but no rendering of minus five seconds is right here.

The cause is that one fact, whether time is left, is evaluated once for the panels and continuously for the text. The cure is to evaluate it in one place and let both follow from it. I put that into refreshTimer, which computes countTime, sets the text only when it is above zero, and switches the panels when the answer differs from the one last applied. Update, show and the purchase path all go through it.

A smaller fix would clamp the negative value to zero in Update. That hides the odd text, but leaves a dead countdown standing where the hint belongs, and the hint is what show would choose at that same moment. Another would be to call show again from Update when time runs out, but that reruns base.show for the entire page just to swap two elements, with effects I would have to check. Switching only the two panels is narrower.

The boundary has to stay where it is. Today show picks the countdown when now is strictly less than endTime, so at equality it picks the hint. A test of countTime greater than zero says exactly the same: with endTime and now both 1000000, countTime is 0 and the hint is up, on opening and during the frame loop alike. At 1 millisecond left, both forms choose the countdown.

I do not want to call show and hide on the panels every frame. Their cost and side effects belong to the UI classes, and the present code calls them only on transitions. So the page remembers in isTimerRunning which state it last gave the panels, and Update passes false to refreshTimer, meaning switch only on a change. In the example, the frame where countTime first drops to zero or below does one switch, and later frames do nothing to the panels.

show is different. It runs base.show first, which probably brings up children as well, so the remembered state says nothing reliable about what is actually visible at that point. That is why show passes true and both panels are set unconditionally, just as the present if and else do. It also means the countdown text is written as part of opening the page rather than on the next Update.

The hidden page needs care. Update may well keep running while the page is merely hidden, because hide here calls base.hide and that need not deactivate the object. Today that is harmless, as only text is written. Once Update can show timerHint, an expiry behind another page could make the hint pop up on its own. So isOnDisplay is set in show and cleared in hide, and refreshTimer returns at once when it is not set.

This rests on the page being hidden through its own hide. If the store dialog closes by hiding a parent directly, the flag stays set and the hint could come up at expiry over something else. Since hide is an override that already takes down timerHint, I expect it to be the normal route, but the way the dialog closes its pages still has to be checked before this goes in.

After a successful order the present code shows timePanel right after expandHOCpass, whatever the end time is. I let that path call refreshTimer as well. expandHOCpass probably moves endTime forward immediately, so the result is the same: the countdown replaces the hint before the dialog reopens. If the end time only changes a little later, the hint stays until then and Update makes the switch, which is better than showing a negative countdown in the gap. An order whose page has been hidden meanwhile no longer puts the panel up.

The formatting itself is untouched. I move it into getCountdownText, which takes the milliseconds left and returns the string instead of writing it to the label. With 259200000 milliseconds left, the span is 3 days and the text is still the number 3 followed by the localized days word; at two days or less it still comes from getTimeLeftString. The only difference is that the method is never reached with zero or a negative value, so I drop the remark about negative spans from its comment.

One order matters inside refreshTimer: the text is set before the panels are switched. When a purchase brings the page from the hint to the countdown, the label would otherwise carry the text from before the expiry when the panel appears. Writing to the label while its panel is hidden is nothing new, since the present Update does so on every frame without looking at which panel is up.

A test should pin down the transitions rather than the strings. Open the page with 1000 milliseconds left, move the clock past the end, run Update, and expect the hint visible and timePanel hidden. Then move endTime forward, run Update, and expect the reverse. Opening exactly at the end time must give the hint. Finally, hide the page before expiry, let the time pass, and check that the hint stays hidden until show is called, at which point it appears.

@@ -52,6 +52,15 @@
 	/// Holds the Purchaser.PurchaseResult of the last finished order, cast to int.
 	/// </summary>
 	private int orderResult = 0;
+	/// <summary>
+	/// True from show until hide. The timer panels are left alone while it is not set, so the hint
+	/// cannot come up by itself when the end time passes on a hidden page.
+	/// </summary>
+	private bool isOnDisplay;
+	/// <summary>
+	/// The state last given to the timer panels: true for the countdown panel, false for the hint.
+	/// </summary>
+	private bool isTimerRunning;
 
 	public void initialize(StoreDialog storeDialog)
 	{
@@ -105,12 +114,67 @@
 
 	void Update()
 	{
-		// Both times are in milliseconds, and TimeSpan ticks are 100 ns, hence the factor of
+		// The end time can pass, or move forward, while the page stays open.
+		refreshTimer(false);
+	}
+
+	/// <summary>
+	/// Brings the timer area in line with the current end time. While time is left, the countdown
+	/// text is set and the countdown panel is up; from the end time on, the hint is up instead.
+	/// Does nothing while the page is hidden.
+	/// </summary>
+	/// <param name="forceSwitch">
+	/// True to set both panels even if the state has not changed since the last call.
+	/// </param>
+	private void refreshTimer(bool forceSwitch)
+	{
+		if (!isOnDisplay)
+		{
+			return;
+		}
+
+		long countTime = dbManager.tribeInfo.hocMemberInfo.endTime - DatabaseManager.now;
+		bool hasTimeLeft = countTime > 0;
+
+		if (hasTimeLeft)
+		{
+			// The text comes first, so the panel never appears with an old countdown.
+			this.countdown.setText(getCountdownText(countTime));
+		}
+
+		if (forceSwitch || hasTimeLeft != isTimerRunning)
+		{
+			switchTimerPanel(hasTimeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the countdown panel or the hint, and hides the other one.
+	/// </summary>
+	private void switchTimerPanel(bool hasTimeLeft)
+	{
+		isTimerRunning = hasTimeLeft;
+		if (hasTimeLeft)
+		{
+			timePanel.show();
+			timerHint.hide();
+		}
+		else
+		{
+			timePanel.hide();
+			timerHint.show();
+		}
+	}
+
+	/// <summary>
+	/// Returns the countdown text for a positive number of milliseconds left.
+	/// </summary>
+	private string getCountdownText(long countTime)
+	{
+		// countTime is in milliseconds, and TimeSpan ticks are 100 ns, hence the factor of
 		// 10000. With 3 days left (259200000 ms), TotalDays is 3 and the text is the day count
 		// plus the localized days word. At 2 days or less the text comes from
-		// UILabel.getTimeLeftString, and a past end time gives a negative span that takes this
-		// second branch.
-		long countTime = dbManager.tribeInfo.hocMemberInfo.endTime - DatabaseManager.now;
+		// UILabel.getTimeLeftString.
 		
 		string timeString = "";
 		TimeSpan remainTime = new TimeSpan(countTime * 10000);
@@ -123,7 +187,7 @@
 			timeString = UILabel.getTimeLeftString(countTime);
 		}
 		
-		this.countdown.setText(timeString);
+		return timeString;
 	}
 	
 	public void setEvent(StoreEventDynamicInfoObejct dynamicInfo)
@@ -193,21 +257,15 @@
 	public override void show ()
 	{
 		base.show ();
-		// determine whether to show timer or hint
-		if (DatabaseManager.now < dbManager.tribeInfo.hocMemberInfo.endTime)
-		{
-			timePanel.show();
-			timerHint.hide();
-		}
-		else
-		{
-			timePanel.hide();
-			timerHint.show();
-		}
+		isOnDisplay = true;
+		// determine whether to show timer or hint; both are set here, whatever state base.show
+		// left them in
+		refreshTimer(true);
 	}
 
 	public override void hide ()
 	{
+		isOnDisplay = false;
 		timerHint.hide();
 		base.hide ();
 	}
@@ -290,9 +348,9 @@
 			
 			dbManager.shop.expandHOCpass(addDayInterval);
 			
-			// The countdown panel replaces the hint right away, before the page is reopened.
-			timePanel.show();
-			timerHint.hide();
+			// Once the end time lies ahead again, the countdown panel replaces the hint right
+			// away, before the page is reopened.
+			refreshTimer(false);
 
 			dbManager.missionCenter.updateMissionProgress(MissionCenter.MissionGroup.depositCash, 1); // 同一動作只算一個任務完成
 
